Asking how a presented host key compares with what is pinned always has a side effect: if the host has no pinned key, the presented one is saved on the spot. A connection test or settings preview therefore can't ask without committing the host. Callers should be able to get the same judgement with nothing stored, and be told plainly when no key is pinned yet. Ordinary connections must keep pinning on first use exactly as today.

Verify does two jobs at once. It looks up the pinned keys with store.Find, and when existing.Count is 0 it calls store.Pin(presented) and answers PinnedOnFirstUse. Only when something is already on file does it go on to compare. The judgement and the write are bound together, so the only way to learn that a host is new is to make it no longer new.

That suits a real connection, and both the FTP and the SSH session factories call Verify for that purpose. It does not suit anything that only wants to look, such as a dialog that shows a fingerprint before the user decides to keep the host. Such a caller could query the store itself, but then it would have to repeat the comparison rules, including the one that treats a key of a never-pinned algorithm as changed. Those rules belong in one place.

I considered an optional boolean on Verify to switch pinning off. It would compile for today's callers, but a bare false at a call site says little, and a method with that name would sometimes save and sometimes not. A separate Check method that only judges, with Verify built on top of it, reads better. The existing body becomes Check almost unchanged, and Verify adds the one write. There is still a single copy of the comparison, so the two cannot drift apart.

Check needs something to say when no key is pinned. Returning PinnedOnFirstUse would be untrue, because nothing has been pinned, so the enum gains Unpinned. I put it after Changed so the numeric values of the existing members do not move. The enum summary counts three answers, which stops being right, so it loses the number. Verify turns Unpinned into PinnedOnFirstUse after the pin is saved and never hands Unpinned out, so a switch over Verify's result meets only the verdicts it meets now. Any switch expression elsewhere that lists every verdict could probably draw a compiler warning, which still has to be checked.

Take an empty store and an ssh-ed25519 key presented for a host on port 22. At present the only question available is Verify, which saves the key and returns PinnedOnFirstUse with Pinned null. Afterwards Verify gives exactly that, while Check returns Unpinned with Pinned null and leaves the store empty, so asking again gives Unpinned again. If an ssh-rsa key is already pinned for that host and the ssh-ed25519 one arrives, both methods answer Changed, since that algorithm was never pinned there, and neither calls Pin.

The order inside Verify matters: Pin has to finish before the verdict is returned, so that the next connection already sees the key. If Pin throws, the exception leaves Verify just as it does now. Tests should pin down that Check on an empty store returns Unpinned and that a following Find is still empty, that Verify after Check still reports PinnedOnFirstUse and stores the key, and that both methods agree whenever a key is already on file.

@@ -3,7 +3,7 @@
 namespace CalvaNix.Transport.HostKeys;
 
 /// <summary>
-/// The three answers a presented host key can get. Trust-on-first-use is the SSH convention and the app's:
+/// The answers a presented host key can get. Trust-on-first-use is the SSH convention and the app's:
 /// pin whatever arrives, then refuse any later key that differs — loudly, because that difference means the
 /// machine answering is not the machine that was pinned.
 /// </summary>
@@ -17,6 +17,11 @@
 
     /// <summary>A different key than the pinned one — refuse.</summary>
     Changed,
+
+    /// <summary>
+    /// No key is pinned for this host and none was saved. Only <see cref="HostKeyVerifier.Check"/> answers this.
+    /// </summary>
+    Unpinned,
 }
 
 /// <summary>The pinned key beside the presented one, so a caller can name the two fingerprints.</summary>
@@ -24,17 +29,33 @@
 
 public static class HostKeyVerifier
 {
+    /// <summary>Judges the presented key for a real connection, pinning it when the host has no key yet.</summary>
     public static HostKeyVerification Verify(HostKeyStore store, HostKeyRecord presented)
+    {
+        var verification = Check(store, presented);
+        if (verification.Verdict != HostKeyVerdict.Unpinned)
+        {
+            return verification;
+        }
+
+        // Pin saves to disk before the verdict returns, so the next connection already sees
+        // this key.
+        store.Pin(presented);
+        return verification with { Verdict = HostKeyVerdict.PinnedOnFirstUse };
+    }
+
+    /// <summary>
+    /// Judges the presented key by the same rules as <see cref="Verify"/> but pins nothing, for callers that
+    /// only want to know where a host stands.
+    /// </summary>
+    public static HostKeyVerification Check(HostKeyStore store, HostKeyRecord presented)
     {
         // All algorithms for the host are fetched, so having any pinned key at all means this is
         // not a first use.
         var existing = store.Find(presented.Host, presented.Port);
         if (existing.Count == 0)
         {
-            // Pin saves to disk before the verdict returns, so the next connection already sees
-            // this key.
-            store.Pin(presented);
-            return new HostKeyVerification(HostKeyVerdict.PinnedOnFirstUse, presented, Pinned: null);
+            return new HostKeyVerification(HostKeyVerdict.Unpinned, presented, Pinned: null);
         }
 
         // Compare like-for-like algorithms; a key of an algorithm never pinned for this host counts as changed.
